The commands that insert and update a machine row each carry their own full copy of the same 33 parameter bindings. OLE DB matches values by position, so the two copies must stay in step by hand. A column added or moved in one and missed in the other would put values in the wrong fields without any clear error. Keep that binding sequence in one place, used by both commands. Both must still carry the same parameter names, types, values and order as today, with the row key bound last on the update. Public signatures stay as they are.

InsertMachineDtls and UpdateMachineDtls each build a command over tblMachineDatabase and then bind 33 values to it, one Parameters.Add call per column. Reading the two sequences side by side, I find the same parameter names, the same OleDbType for each name and the same order, from @fldMachineNumber down to @fldMax_Melt_Temp_Unit. The only real difference comes after them: the update binds @fldMachineIDPK as a 34th value for its WHERE clause.

This repetition is worse than ordinary copying because of how the provider works. OLE DB pairs parameters with placeholders by the order in which they are added, and the name given to Add is only documentation. Each copy is therefore a hand-kept ordering contract with its SQL text. With two copies there are two contracts for one set of columns, and nothing in the code ties one to the other.

The failure would be quiet. Many neighbouring columns have the same type: thirteen doubles run from fldTonnage to fldMaxHydPress, and eleven unit strings follow. If somebody swaps two of those in one sequence and not in its SQL, the statement still runs and the numbers simply land in each other's fields. I don't see such a mismatch today; the two sequences agree. The point is to halve the number of places where one can creep in.

So I want one private method, AddMachineParameters, which takes the command and the 33 values and does the binding. Both public methods build their SQL as now and hand the command over. It can be static, since it touches only the command and the values it is given, and it has no need of con. Opening the connection stays in the public methods, ahead of building the command, exactly where it happens now.

The key must stay out of the shared method. In the UPDATE text the WHERE placeholder comes after all the SET placeholders, so @fldMachineIDPK has to be the last value added. The insert has no such placeholder at all, because the table supplies the key. Leaving that single Add in UpdateMachineDtls, after the shared call, keeps the difference between the two statements visible where it matters and avoids a flag or an optional key argument.

I did consider going further and generating the SQL from a list of column names, so that the INSERT list, the SET list and the bindings all come from one source. That would remove more repetition, but it replaces statements that can be read and searched with string building, and it risks changing the text that reaches the database. The SQL literals stay as they are. The remaining duty is that both column lists follow the order of the shared bindings, and I want the comments next to each literal to say so.

Another choice would be a small class holding the machine's values, passed in place of the long argument list. It would read better at the call sites, but the public methods take separate arguments and callers probably pass them by position. I would either have to break those signatures or copy 33 arguments into an object only to unpack it again. A long private signature in the same order as the public ones is plain, and it matches the style already used here.

The cost of that choice is that each call to the shared method passes 33 positional arguments, and several adjacent ones are both string or both double, so the compiler cannot catch a swap there. I accept this because the arguments follow the public method's own parameter order, which makes checking a call a matter of reading two lists in the same sequence. It is still less to verify than a second complete set of names, types and values.

One naming oddity needs care. The update method's parameter for the screw rotation speed unit is called fldMaxScrewRotationSpeedUnit, while the insert calls it MaxScrewRotationSpeedUnit. Renaming it would look tidy, but a caller using named arguments would stop compiling, so it keeps its name and is passed in the position of MaxScrewRotationSpeedUnit. The comment explaining this belongs beside the call in the update. The note about MaxInjectionSpeed_Unit filling the velocity unit column moves with the binding it describes.

Take an insert with MachineNumber "M-12", Tonnage 250 and TonnageUnit "ton". Under the present lines "M-12" is bound first as VarChar, 250 fourth as Double and "ton" seventeenth as VarChar, and the command ends with 33 parameters. Under the new lines the same three values reach AddMachineParameters in the same argument order and are added at positions 1, 4 and 17 with the same types. The returned command again holds 33 parameters and is still not executed.

Now take an update of key 7 with the same values. At present the 33 column values are added first and 7 goes in as the 34th, an Integer matched to the WHERE placeholder. Afterwards the shared call adds the 33 and the remaining Add puts 7 in position 34. If the key were bound before the shared call, 7 would be matched to fldMachineNumber and every later value would shift by one, which is why the existing warning about order stays.

Null strings deserve a thought, since any of the text arguments might be null. Today a null is assigned straight to the parameter's Value, and whatever the provider does with it happens when the caller executes the command. The shared method makes the same assignment, so that outcome does not move. I don't want to turn null into DBNull here, because that would change behaviour under cover of a tidy-up.

Some comments stop being true and have to follow. The file header says that each method opens the connection, which no longer holds once a private method only binds values, so it should speak of public methods, and it should mention the shared sequence. The comment above the INSERT refers to the Add calls below it, and those now live in AddMachineParameters. The comment above the UPDATE gains a reminder that its SET list must keep that same order.

A useful test would build both commands with a different value for every argument and inspect the Parameters collection without executing anything. It should pin 33 entries for the insert and 34 for the update, the name, OleDbType and value at each position, and @fldMachineIDPK as the last entry of the update. Distinct values matter, because repeated ones would hide a swap between neighbours. Both methods open con when it is closed, so the test still needs a database it can connect to. Inserting a row, updating it and reading it back would also confirm that the SQL column lists agree with the bindings.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs parameterised OLE DB queries against an Access database for two tables: a
  * machine table holding measurements with their unit strings, and an index of six-step process
- * study sessions keyed by mold. Each method first opens the shared connection con if it is closed.
+ * study sessions keyed by mold. Each public method first opens the shared connection con if it is
+ * closed.
  * It then either runs a query and hands back a reader or scalar result, or returns an unexecuted
  * command that the caller must run. Readers are also stored in the shared readDtls field, so each
  * read call replaces the reference left by the previous one, and closing them is up to the caller.
  * OLE DB binds parameters by the order they are added, so every Add sequence mirrors the
- * placeholder order in its SQL text.
+ * placeholder order in its SQL text. The machine INSERT and UPDATE share one such sequence, kept
+ * in AddMachineParameters.
  */
 using System;
 using System.Data.OleDb;
@@ -99,6 +101,52 @@
         }
 
         /// <summary>
+        /// Binds the 33 machine column values shared by the INSERT and the UPDATE. OLE DB matches
+        /// them by position, so both SQL texts must list their columns in the order used here. The
+        /// row key is not included; the UPDATE adds it afterwards for its WHERE clause.
+        /// </summary>
+        private static void AddMachineParameters(OleDbCommand command, string MachineNumber, string Make, string Type, double Tonnage, double ScrewDiameter, double ShotSizeWt, double IntensificationRatio, double MaxPlasticInjectionPressure, double MinAllowableMoldStackHt, double MaxAllowableMoldStackHt, double MaxMoldOpenDaylight, double TiebarClearanceWidth, double MaxMoldVerticalHeight, double MaxMoldWidth, double NumberOfCorePulls, double MaxHydPress, string TonnageUnit, string ScrewDiameterUnit, string ShotSizeWtUnit, string MaxPlasticInjectionPressureUnit, string MinAllowableMoldStackHtUnit, string MaxAllowableMoldStackHtUnit, string MaxMoldOpenDaylightUnit, string TiebarClearanceWidthUnit, string MaxMoldVerticalHeightUnit, string MaxMoldWidthUnit, string MaxHydPressUnit, double MaxInjectionVelocity, double MaxScrewRotationSpeed, string MaxScrewRotationSpeedUnit, string MaxInjectionSpeed_Unit, double Max_Melt_Temp, string Max_Melt_Temp_Unit)
+        {
+            command.Parameters.Add("@fldMachineNumber", OleDbType.VarChar).Value = MachineNumber;
+            command.Parameters.Add("@fldMake", OleDbType.VarChar).Value = Make;
+            command.Parameters.Add("@fldType", OleDbType.VarChar).Value = Type;
+            command.Parameters.Add("@fldTonnage", OleDbType.Double).Value = Tonnage;
+            command.Parameters.Add("@fldScrewDiameter", OleDbType.Double).Value = ScrewDiameter;
+            command.Parameters.Add("@fldShotSizeWt", OleDbType.Double).Value = ShotSizeWt;
+            command.Parameters.Add("@fldIntensificationRatio", OleDbType.Double).Value = IntensificationRatio;
+            command.Parameters.Add("@fldMaxPlasticInjectionPressure", OleDbType.Double).Value = MaxPlasticInjectionPressure;
+            command.Parameters.Add("@fldMinAllowableMoldStackHt", OleDbType.Double).Value = MinAllowableMoldStackHt;
+            command.Parameters.Add("@fldMaxAllowableMoldStackHt", OleDbType.Double).Value = MaxAllowableMoldStackHt;
+            command.Parameters.Add("@fldMaxMoldOpenDaylight", OleDbType.Double).Value = MaxMoldOpenDaylight;
+            command.Parameters.Add("@fldTiebarClearanceWidth", OleDbType.Double).Value = TiebarClearanceWidth;
+            command.Parameters.Add("@fldMaxMoldVerticalHeight", OleDbType.Double).Value = MaxMoldVerticalHeight;
+            command.Parameters.Add("@fldMaxMoldWidth", OleDbType.Double).Value = MaxMoldWidth;
+            command.Parameters.Add("@fldNumberOfCorePulls", OleDbType.Double).Value = NumberOfCorePulls;
+            command.Parameters.Add("@fldMaxHydPress", OleDbType.Double).Value = MaxHydPress;
+            // Unit strings follow in the same order as the numeric values above. A unit is tied to
+            // its measurement only by its column, not by any check here.
+            command.Parameters.Add("@fldTonnageUnit", OleDbType.VarChar).Value = TonnageUnit;
+            command.Parameters.Add("@fldScrewDiameterUnit", OleDbType.VarChar).Value = ScrewDiameterUnit;
+            command.Parameters.Add("@fldShotSizeWtUnit", OleDbType.VarChar).Value = ShotSizeWtUnit;
+            command.Parameters.Add("@fldMaxPlasticInjectionPressureUnit", OleDbType.VarChar).Value = MaxPlasticInjectionPressureUnit;
+            command.Parameters.Add("@fldMinAllowableMoldStackHtUnit", OleDbType.VarChar).Value = MinAllowableMoldStackHtUnit;
+            command.Parameters.Add("@fldMaxAllowableMoldStackHtUnit", OleDbType.VarChar).Value = MaxAllowableMoldStackHtUnit;
+            command.Parameters.Add("@fldMaxMoldOpenDaylightUnit", OleDbType.VarChar).Value = MaxMoldOpenDaylightUnit;
+            command.Parameters.Add("@fldTiebarClearanceWidthUnit", OleDbType.VarChar).Value = TiebarClearanceWidthUnit;
+            command.Parameters.Add("@fldMaxMoldVerticalHeightUnit", OleDbType.VarChar).Value = MaxMoldVerticalHeightUnit;
+            command.Parameters.Add("@fldMaxMoldWidthUnit", OleDbType.VarChar).Value = MaxMoldWidthUnit;
+            command.Parameters.Add("@fldMaxHydPressUnit", OleDbType.VarChar).Value = MaxHydPressUnit;
+            command.Parameters.Add("@fldMaxInjectionVelocity", OleDbType.Double).Value = MaxInjectionVelocity;
+            command.Parameters.Add("@fldMaxScrewRotationSpeed", OleDbType.Double).Value = MaxScrewRotationSpeed;
+            command.Parameters.Add("@fldMaxScrewRotationSpeedUnit", OleDbType.WChar).Value = MaxScrewRotationSpeedUnit;
+            // The argument MaxInjectionSpeed_Unit fills the column fldMaxInjectionVelocity_Unit;
+            // position, not the differing names, ties them together.
+            command.Parameters.Add("@fldMaxInjectionVelocity_Unit", OleDbType.WChar).Value = MaxInjectionSpeed_Unit;
+            command.Parameters.Add("@fldMax_Melt_Temp", OleDbType.Double).Value = Max_Melt_Temp;
+            command.Parameters.Add("@fldMax_Melt_Temp_Unit", OleDbType.WChar).Value = Max_Melt_Temp_Unit;
+        }
+
+        /// <summary>
         /// Builds, but does not execute, an INSERT for one machine row. The caller runs it, for
         /// example with ExecuteNonQuery, on the connection already opened here. The key column
         /// fldMachineIDPK is not in the column list, so its value comes from the table itself.
@@ -107,48 +155,12 @@
         public OleDbCommand InsertMachineDtls(string MachineNumber, string Make, string Type, double Tonnage, double ScrewDiameter, double ShotSizeWt, double IntensificationRatio, double MaxPlasticInjectionPressure, double MinAllowableMoldStackHt, double MaxAllowableMoldStackHt, double MaxMoldOpenDaylight, double TiebarClearanceWidth, double MaxMoldVerticalHeight, double MaxMoldWidth, double NumberOfCorePulls, double MaxHydPress, string TonnageUnit, string ScrewDiameterUnit, string ShotSizeWtUnit, string MaxPlasticInjectionPressureUnit, string MinAllowableMoldStackHtUnit, string MaxAllowableMoldStackHtUnit, string MaxMoldOpenDaylightUnit, string TiebarClearanceWidthUnit, string MaxMoldVerticalHeightUnit, string MaxMoldWidthUnit, string MaxHydPressUnit, double MaxInjectionVelocity, double MaxScrewRotationSpeed, string MaxScrewRotationSpeedUnit, string MaxInjectionSpeed_Unit, double Max_Melt_Temp, string Max_Melt_Temp_Unit)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            // The 33 columns and 33 placeholders line up one to one, and the Add calls below
-            // follow the same order. Adding or moving a column means placing its Add call at the
-            // matching position.
+            // The 33 columns and 33 placeholders line up one to one, and AddMachineParameters
+            // binds the values in the same order. Adding or moving a column means placing its Add
+            // call there at the matching position, and changing the UPDATE text to agree.
             OleDbCommand insertCommand = new OleDbCommand("INSERT INTO tblMachineDatabase(fldMachineNumber,fldMake,fldType,fldTonnage,fldScrewDiameter,fldShotSizeWt,fldIntensificationRatio,fldMaxPlasticInjectionPressure,fldMinAllowableMoldStackHt,fldMaxAllowableMoldStackHt,fldMaxMoldOpenDaylight,fldTiebarClearanceWidth,fldMaxMoldVerticalHeight,fldMaxMoldWidth,fldNumberOfCorePulls,fldMaxHydPress,fldTonnageUnit,fldScrewDiameterUnit,fldShotSizeWtUnit,fldMaxPlasticInjectionPressureUnit,fldMinAllowableMoldStackHtUnit,fldMaxAllowableMoldStackHtUnit,fldMaxMoldOpenDaylightUnit,fldTiebarClearanceWidthUnit,fldMaxMoldVerticalHeightUnit,fldMaxMoldWidthUnit,fldMaxHydPressUnit,fldMaxInjectionVelocity,fldMaxScrewRotationSpeed,fldMaxScrewRotationSpeedUnit,fldMaxInjectionVelocity_Unit , fldMax_Melt_Temp , fldMax_Melt_Temp_Unit) VALUES(@fldMachineNumber,@fldMake,@fldType,@fldTonnage,@fldScrewDiameter,@fldShotSizeWt,@fldIntensificationRatio,@fldMaxPlasticInjectionPressure,@fldMinAllowableMoldStackHt,@fldMaxAllowableMoldStackHt,@fldMaxMoldOpenDaylight,@fldTiebarClearanceWidth,@fldMaxMoldVerticalHeight,@fldMaxMoldWidth,@fldNumberOfCorePulls,@fldMaxHydPress,@fldTonnageUnit,@fldScrewDiameterUnit,@fldShotSizeWtUnit,@fldMaxPlasticInjectionPressureUnit,@fldMinAllowableMoldStackHtUnit,@fldMaxAllowableMoldStackHtUnit,@fldMaxMoldOpenDaylightUnit,@fldTiebarClearanceWidthUnit,@fldMaxMoldVerticalHeightUnit,@fldMaxMoldWidthUnit,@fldMaxHydPressUnit,@fldMaxInjectionVelocity,@fldMaxScrewRotationSpeed,@fldMaxScrewRotationSpeedUnit,@fldMaxInjectionVelocity_Unit , @fldMax_Melt_Temp , @fldMax_Melt_Temp_Unit)", con);
 
-            insertCommand.Parameters.Add("@fldMachineNumber", OleDbType.VarChar).Value = MachineNumber;
-            insertCommand.Parameters.Add("@fldMake", OleDbType.VarChar).Value = Make;
-            insertCommand.Parameters.Add("@fldType", OleDbType.VarChar).Value = Type;
-            insertCommand.Parameters.Add("@fldTonnage", OleDbType.Double).Value = Tonnage;
-            insertCommand.Parameters.Add("@fldScrewDiameter", OleDbType.Double).Value = ScrewDiameter;
-            insertCommand.Parameters.Add("@fldShotSizeWt", OleDbType.Double).Value = ShotSizeWt;
-            insertCommand.Parameters.Add("@fldIntensificationRatio", OleDbType.Double).Value = IntensificationRatio;
-            insertCommand.Parameters.Add("@fldMaxPlasticInjectionPressure", OleDbType.Double).Value = MaxPlasticInjectionPressure;
-            insertCommand.Parameters.Add("@fldMinAllowableMoldStackHt", OleDbType.Double).Value = MinAllowableMoldStackHt;
-            insertCommand.Parameters.Add("@fldMaxAllowableMoldStackHt", OleDbType.Double).Value = MaxAllowableMoldStackHt;
-            insertCommand.Parameters.Add("@fldMaxMoldOpenDaylight", OleDbType.Double).Value = MaxMoldOpenDaylight;
-            insertCommand.Parameters.Add("@fldTiebarClearanceWidth", OleDbType.Double).Value = TiebarClearanceWidth;
-            insertCommand.Parameters.Add("@fldMaxMoldVerticalHeight", OleDbType.Double).Value = MaxMoldVerticalHeight;
-            insertCommand.Parameters.Add("@fldMaxMoldWidth", OleDbType.Double).Value = MaxMoldWidth;
-            insertCommand.Parameters.Add("@fldNumberOfCorePulls", OleDbType.Double).Value = NumberOfCorePulls;
-            insertCommand.Parameters.Add("@fldMaxHydPress", OleDbType.Double).Value = MaxHydPress;
-            // Unit strings follow in the same order as the numeric values above. A unit is tied to
-            // its measurement only by its column, not by any check here.
-            insertCommand.Parameters.Add("@fldTonnageUnit", OleDbType.VarChar).Value = TonnageUnit;
-            insertCommand.Parameters.Add("@fldScrewDiameterUnit", OleDbType.VarChar).Value = ScrewDiameterUnit;
-            insertCommand.Parameters.Add("@fldShotSizeWtUnit", OleDbType.VarChar).Value = ShotSizeWtUnit;
-            insertCommand.Parameters.Add("@fldMaxPlasticInjectionPressureUnit", OleDbType.VarChar).Value = MaxPlasticInjectionPressureUnit;
-            insertCommand.Parameters.Add("@fldMinAllowableMoldStackHtUnit", OleDbType.VarChar).Value = MinAllowableMoldStackHtUnit;
-            insertCommand.Parameters.Add("@fldMaxAllowableMoldStackHtUnit", OleDbType.VarChar).Value = MaxAllowableMoldStackHtUnit;
-            insertCommand.Parameters.Add("@fldMaxMoldOpenDaylightUnit", OleDbType.VarChar).Value = MaxMoldOpenDaylightUnit;
-            insertCommand.Parameters.Add("@fldTiebarClearanceWidthUnit", OleDbType.VarChar).Value = TiebarClearanceWidthUnit;
-            insertCommand.Parameters.Add("@fldMaxMoldVerticalHeightUnit", OleDbType.VarChar).Value = MaxMoldVerticalHeightUnit;
-            insertCommand.Parameters.Add("@fldMaxMoldWidthUnit", OleDbType.VarChar).Value = MaxMoldWidthUnit;
-            insertCommand.Parameters.Add("@fldMaxHydPressUnit", OleDbType.VarChar).Value = MaxHydPressUnit;
-            insertCommand.Parameters.Add("@fldMaxInjectionVelocity", OleDbType.Double).Value = MaxInjectionVelocity;
-            insertCommand.Parameters.Add("@fldMaxScrewRotationSpeed", OleDbType.Double).Value = MaxScrewRotationSpeed;
-            insertCommand.Parameters.Add("@fldMaxScrewRotationSpeedUnit", OleDbType.WChar).Value = MaxScrewRotationSpeedUnit;
-            // The argument MaxInjectionSpeed_Unit fills the column fldMaxInjectionVelocity_Unit;
-            // position, not the differing names, ties them together.
-            insertCommand.Parameters.Add("@fldMaxInjectionVelocity_Unit", OleDbType.WChar).Value = MaxInjectionSpeed_Unit;
-            insertCommand.Parameters.Add("@fldMax_Melt_Temp", OleDbType.Double).Value = Max_Melt_Temp;
-            insertCommand.Parameters.Add("@fldMax_Melt_Temp_Unit", OleDbType.WChar).Value = Max_Melt_Temp_Unit;
+            AddMachineParameters(insertCommand, MachineNumber, Make, Type, Tonnage, ScrewDiameter, ShotSizeWt, IntensificationRatio, MaxPlasticInjectionPressure, MinAllowableMoldStackHt, MaxAllowableMoldStackHt, MaxMoldOpenDaylight, TiebarClearanceWidth, MaxMoldVerticalHeight, MaxMoldWidth, NumberOfCorePulls, MaxHydPress, TonnageUnit, ScrewDiameterUnit, ShotSizeWtUnit, MaxPlasticInjectionPressureUnit, MinAllowableMoldStackHtUnit, MaxAllowableMoldStackHtUnit, MaxMoldOpenDaylightUnit, TiebarClearanceWidthUnit, MaxMoldVerticalHeightUnit, MaxMoldWidthUnit, MaxHydPressUnit, MaxInjectionVelocity, MaxScrewRotationSpeed, MaxScrewRotationSpeedUnit, MaxInjectionSpeed_Unit, Max_Melt_Temp, Max_Melt_Temp_Unit);
             // Returned with the connection open. Executing and disposing the command are left to
             // the caller.
             return insertCommand;
@@ -163,42 +175,11 @@
             if (con.State == ConnectionState.Closed) con.Open();
             // The WHERE placeholder comes last in the SQL text, so its parameter must also be
             // added last. Adding it first would bind the key value to fldMachineNumber instead.
+            // The SET list must keep the column order in which AddMachineParameters binds.
             OleDbCommand UpdateCommand = new OleDbCommand("UPDATE tblMachineDatabase Set fldMachineNumber=@fldMachineNumber,fldMake=@fldMake,fldType=@fldType,fldTonnage=@fldTonnage,fldScrewDiameter=@fldScrewDiameter,fldShotSizeWt=@fldShotSizeWt,fldIntensificationRatio=@fldIntensificationRatio,fldMaxPlasticInjectionPressure=@fldMaxPlasticInjectionPressure,fldMinAllowableMoldStackHt=@fldMinAllowableMoldStackHt,fldMaxAllowableMoldStackHt=@fldMaxAllowableMoldStackHt,fldMaxMoldOpenDaylight=@fldMaxMoldOpenDaylight,fldTiebarClearanceWidth=@fldTiebarClearanceWidth,fldMaxMoldVerticalHeight=@fldMaxMoldVerticalHeight,fldMaxMoldWidth=@fldMaxMoldWidth,fldNumberOfCorePulls=@fldNumberOfCorePulls,fldMaxHydPress=@fldMaxHydPress,fldTonnageUnit=@fldTonnageUnit,fldScrewDiameterUnit=@fldScrewDiameterUnit,fldShotSizeWtUnit=@fldShotSizeWtUnit,fldMaxPlasticInjectionPressureUnit=@fldMaxPlasticInjectionPressureUnit,fldMinAllowableMoldStackHtUnit=@fldMinAllowableMoldStackHtUnit,fldMaxAllowableMoldStackHtUnit=@fldMaxAllowableMoldStackHtUnit,fldMaxMoldOpenDaylightUnit=@fldMaxMoldOpenDaylightUnit,fldTiebarClearanceWidthUnit=@fldTiebarClearanceWidthUnit,fldMaxMoldVerticalHeightUnit=@fldMaxMoldVerticalHeightUnit,fldMaxMoldWidthUnit=@fldMaxMoldWidthUnit,fldMaxHydPressUnit=@fldMaxHydPressUnit ,fldMaxInjectionVelocity=@fldMaxInjectionVelocity, fldMaxScrewRotationSpeed = @fldMaxScrewRotationSpeed , fldMaxScrewRotationSpeedUnit = @fldMaxScrewRotationSpeedUnit , fldMaxInjectionVelocity_Unit=@fldMaxInjectionVelocity_Unit , fldMax_Melt_Temp=@fldMax_Melt_Temp , fldMax_Melt_Temp_Unit=@fldMax_Melt_Temp_Unit WHERE fldMachineIDPK = @fldMachineIDPK", con);
-            UpdateCommand.Parameters.Add("@fldMachineNumber", OleDbType.VarChar).Value = MachineNumber;
-            UpdateCommand.Parameters.Add("@fldMake", OleDbType.VarChar).Value = Make;
-            UpdateCommand.Parameters.Add("@fldType", OleDbType.VarChar).Value = Type;
-            UpdateCommand.Parameters.Add("@fldTonnage", OleDbType.Double).Value = Tonnage;
-            UpdateCommand.Parameters.Add("@fldScrewDiameter", OleDbType.Double).Value = ScrewDiameter;
-            UpdateCommand.Parameters.Add("@fldShotSizeWt", OleDbType.Double).Value = ShotSizeWt;
-            UpdateCommand.Parameters.Add("@fldIntensificationRatio", OleDbType.Double).Value = IntensificationRatio;
-            UpdateCommand.Parameters.Add("@fldMaxPlasticInjectionPressure", OleDbType.Double).Value = MaxPlasticInjectionPressure;
-            UpdateCommand.Parameters.Add("@fldMinAllowableMoldStackHt", OleDbType.Double).Value = MinAllowableMoldStackHt;
-            UpdateCommand.Parameters.Add("@fldMaxAllowableMoldStackHt", OleDbType.Double).Value = MaxAllowableMoldStackHt;
-            UpdateCommand.Parameters.Add("@fldMaxMoldOpenDaylight", OleDbType.Double).Value = MaxMoldOpenDaylight;
-            UpdateCommand.Parameters.Add("@fldTiebarClearanceWidth", OleDbType.Double).Value = TiebarClearanceWidth;
-            UpdateCommand.Parameters.Add("@fldMaxMoldVerticalHeight", OleDbType.Double).Value = MaxMoldVerticalHeight;
-            UpdateCommand.Parameters.Add("@fldMaxMoldWidth", OleDbType.Double).Value = MaxMoldWidth;
-            UpdateCommand.Parameters.Add("@fldNumberOfCorePulls", OleDbType.Double).Value = NumberOfCorePulls;
-            UpdateCommand.Parameters.Add("@fldMaxHydPress", OleDbType.Double).Value = MaxHydPress;
-            UpdateCommand.Parameters.Add("@fldTonnageUnit", OleDbType.VarChar).Value = TonnageUnit;
-            UpdateCommand.Parameters.Add("@fldScrewDiameterUnit", OleDbType.VarChar).Value = ScrewDiameterUnit;
-            UpdateCommand.Parameters.Add("@fldShotSizeWtUnit", OleDbType.VarChar).Value = ShotSizeWtUnit;
-            UpdateCommand.Parameters.Add("@fldMaxPlasticInjectionPressureUnit", OleDbType.VarChar).Value = MaxPlasticInjectionPressureUnit;
-            UpdateCommand.Parameters.Add("@fldMinAllowableMoldStackHtUnit", OleDbType.VarChar).Value = MinAllowableMoldStackHtUnit;
-            UpdateCommand.Parameters.Add("@fldMaxAllowableMoldStackHtUnit", OleDbType.VarChar).Value = MaxAllowableMoldStackHtUnit;
-            UpdateCommand.Parameters.Add("@fldMaxMoldOpenDaylightUnit", OleDbType.VarChar).Value = MaxMoldOpenDaylightUnit;
-            UpdateCommand.Parameters.Add("@fldTiebarClearanceWidthUnit", OleDbType.VarChar).Value = TiebarClearanceWidthUnit;
-            UpdateCommand.Parameters.Add("@fldMaxMoldVerticalHeightUnit", OleDbType.VarChar).Value = MaxMoldVerticalHeightUnit;
-            UpdateCommand.Parameters.Add("@fldMaxMoldWidthUnit", OleDbType.VarChar).Value = MaxMoldWidthUnit;
-            UpdateCommand.Parameters.Add("@fldMaxHydPressUnit", OleDbType.VarChar).Value = MaxHydPressUnit;
-            UpdateCommand.Parameters.Add("@fldMaxInjectionVelocity", OleDbType.Double).Value = MaxInjectionVelocity;
-            UpdateCommand.Parameters.Add("@fldMaxScrewRotationSpeed", OleDbType.Double).Value = MaxScrewRotationSpeed;
             // The argument named fldMaxScrewRotationSpeedUnit carries the screw rotation speed
             // unit, the same value the insert takes as MaxScrewRotationSpeedUnit.
-            UpdateCommand.Parameters.Add("@fldMaxScrewRotationSpeedUnit", OleDbType.WChar).Value = fldMaxScrewRotationSpeedUnit;
-            UpdateCommand.Parameters.Add("@fldMaxInjectionVelocity_Unit", OleDbType.WChar).Value = MaxInjectionSpeed_Unit;
-            UpdateCommand.Parameters.Add("@fldMax_Melt_Temp", OleDbType.Double).Value = Max_Melt_Temp;
-            UpdateCommand.Parameters.Add("@fldMax_Melt_Temp_Unit", OleDbType.WChar).Value = Max_Melt_Temp_Unit;
+            AddMachineParameters(UpdateCommand, MachineNumber, Make, Type, Tonnage, ScrewDiameter, ShotSizeWt, IntensificationRatio, MaxPlasticInjectionPressure, MinAllowableMoldStackHt, MaxAllowableMoldStackHt, MaxMoldOpenDaylight, TiebarClearanceWidth, MaxMoldVerticalHeight, MaxMoldWidth, NumberOfCorePulls, MaxHydPress, TonnageUnit, ScrewDiameterUnit, ShotSizeWtUnit, MaxPlasticInjectionPressureUnit, MinAllowableMoldStackHtUnit, MaxAllowableMoldStackHtUnit, MaxMoldOpenDaylightUnit, TiebarClearanceWidthUnit, MaxMoldVerticalHeightUnit, MaxMoldWidthUnit, MaxHydPressUnit, MaxInjectionVelocity, MaxScrewRotationSpeed, fldMaxScrewRotationSpeedUnit, MaxInjectionSpeed_Unit, Max_Melt_Temp, Max_Melt_Temp_Unit);
             // Added after all SET values because OLE DB matches it to the final placeholder, the
             // one in the WHERE clause.
             UpdateCommand.Parameters.Add("@fldMachineIDPK", OleDbType.Integer).Value = MachineIDPK;
